When the stats module fails to load something, the error does not say what was being loaded. A character section that cannot be imported, or a saved stat table that cannot be read, surfaces as whatever the reader threw, with no character, section or version. The missing player rules error does not say what kind of def is expected or how many were loaded.

Please make these failures identify themselves. Import and save failures should arrive as an InvalidOperationException that keeps the original as its cause. Loading must still stop on failure, and good data must load as before.

Three failures in this module matter to whoever runs the world, and all three are short on facts. The "update" system passes a character's bytes to `t.Import`, the save section passes a reader to `_t.Read`, and `RulesFrom` throws when defs exist but `base:player` does not. The first two have no handling around them, so an exception from below travels up exactly as it was thrown. The third has a message, but a thin one.

The cause is where the knowledge sits. `Import` receives a row, a version, bytes and a tick, and `Read` receives a reader and a version. Neither call is told the section number, and `Import` gets a row rather than the message that carries the entity. This module holds those facts at the moment of the call, so it is the right place to attach them. I expect the underlying exceptions to be generic reader errors such as running out of bytes, but the fix does not depend on which type they are.

I considered catching the import failure and moving on to the next message. That keeps the tick alive, but the character would then play on a row that was never filled, or only partly filled, and a later save could probably make that permanent. Stopping is what happens today, and it is the safer outcome for player data. So I catch only to rethrow: an `InvalidOperationException`, the type `RulesFrom` already uses, with the original as the inner exception so its type and stack trace survive. A small private helper, `Unreadable`, builds it for both cases so they read alike.

The visible consequence is the outer exception type. Code above that catches a specific reader exception from a save load or a tick would no longer match it directly and would need to look at the inner exception. Whether the kernel does that still has to be checked. Adding entries to the exception's `Data` would avoid the question, but those are easily lost in ordinary output, which defeats the purpose.

Take an import for entity index 17, section 3, version 2, on tick 100, where the reader throws with the message "unexpected end". Today that text is all the message says. With the change it is "stats: cannot read character section 3 (version 2) of entity 17 at tick 100: unexpected end". A save at version 1 failing the same way gives "stats: cannot read save section 6 (version 1): unexpected end".

For the rules, suppose 12 defs are loaded and none is `base:player`. The present text is "stats: the packs define no base:player". The new one continues with "; expected a stat_rules def with that id among the 12 loaded". The count separates a nearly empty load from a full set of packs with one def missing, and the type name tells a pack author what to write. I keep the old wording at the front in case something matches on it. The loot module and the monster code call `RulesFrom` too, so they get the better text with no change, and the result for found rules or an empty `DefDb` stays as it is.

Some details need care. `Ensure` moves out in front of the `try`, because a failure to obtain a row is not a fault in the bytes and should not be reported as one; it still runs before `Import`, as it does now. The skip for other sections and dead entities stays ahead of everything, so those messages cannot produce the new error. The save section number becomes a constant shared by the registration and the message, still 6, so stored data is unaffected and the two cannot drift apart.

Tests should feed a truncated section 3 for a live entity and assert the outer type, the entity index and version in the message, and that the inner exception is the original. A truncated save should get the same treatment with section 6. For `RulesFrom`, I would pin the type name and count when `base:player` is absent, and `StatRulesDef.Flat` when the `DefDb` is empty. A valid section should still import without any exception.

@@ -14,6 +14,9 @@
 internal sealed class StatsModule : IModule
 {
     public const string Id = "stats";
+
+    // Fixed by existing saves; the registration and the read error both name it.
+    private const int SaveSection = 6;
 
     private readonly StatTable _t = new();
 
@@ -47,7 +50,17 @@
                 // Only section 3 is imported here; messages for other sections or for dead
                 // entities are skipped.
                 if (m.Payload.Section != 3 || !ctx.Entities.IsAlive(m.Entity)) continue;
-                t.Import(t.Ensure(m.Entity), m.Payload.Version, m.Payload.Bytes, ctx.Tick);
+                var row = t.Ensure(m.Entity);
+                try
+                {
+                    t.Import(row, m.Payload.Version, m.Payload.Bytes, ctx.Tick);
+                }
+                catch (Exception ex)
+                {
+                    // Stop rather than skip: the character must not play on with a half-filled row.
+                    throw Unreadable($"character section {m.Payload.Section} (version {m.Payload.Version}) " +
+                        $"of entity {m.Entity.Index} at tick {ctx.Tick}", ex);
+                }
             }
             foreach (var m in ctx.Messages<XpGrantedMessage>())
             {
@@ -79,8 +92,8 @@
         // publish system.
         b.System("earn", Phase.Reactions, ctx => Earn(ctx, ctx.Write<StatTable>()))
          .Reads<IDescentView>().Writes<StatTable>().Before("descent/publish");
-        b.SaveSection(6, w => _t.Write(w),
-            (ref SimReader r, int v) => _t.Read(ref r, v), Array.Empty<SaveMigration>());
+        b.SaveSection(SaveSection, w => _t.Write(w),
+            (ref SimReader r, int v) => ReadSave(ref r, v), Array.Empty<SaveMigration>());
     }
 
     private static void Earn(SystemContext ctx, StatTable t)
@@ -91,11 +104,32 @@
             if (ctx.Entities.IsAlive(m.Entity)) t.Earn(t.Ensure(m.Entity), m.Payload, ctx.Tick);
     }
 
+    private void ReadSave(ref SimReader r, int version)
+    {
+        try
+        {
+            _t.Read(ref r, version);
+        }
+        catch (Exception ex)
+        {
+            throw Unreadable($"save section {SaveSection} (version {version})", ex);
+        }
+    }
+
+    // The table is not told which character or section its bytes belong to, so the callers here
+    // say it. The original exception stays as the cause.
+    private static InvalidOperationException Unreadable(string what, Exception cause) =>
+        new($"{Id}: cannot read {what}: {cause.Message}", cause);
+
     /// <summary>
     /// The packs' <c>base:player</c> rules; flat rules when no packs are loaded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Defs are loaded, but <c>base:player</c> is not among them.
+    /// </exception>
     public static StatRulesDef RulesFrom(DefDb defs) =>
         defs.TryGet(Id, "base:player", out StatRulesDef rules) ? rules :
         defs.Count == 0 ? StatRulesDef.Flat : throw new InvalidOperationException(
-            $"{Id}: the packs define no base:player");
+            $"{Id}: the packs define no base:player; " +
+            $"expected a stat_rules def with that id among the {defs.Count} loaded");
 }
